Restarting a web site gives it a fixed time of about ten seconds to stop. If it is still draining after that, the restart throws and the site is never started again, and the caller cannot ask for more patience or less. A plain stop has the opposite gap: it returns without checking that the site has stopped. Let callers say how long to wait, for both restart and stop. Running out of time should give the same error as today, and a negative time should be refused before the site is touched. Existing calls without a time must behave exactly as now.

Restart stops the site, polls its state, and starts it once the state is Stopped. The limit on that polling is a local variable, iis_stop_max_polls, set to 5, and the pause is a literal 2000 passed to Thread.Sleep. Neither can be reached from outside, so every site gets the same allowance whatever it hosts.

That allowance matters because of what follows when it runs out. The loop throws a ManagementException and Start is never called, although Stop has already been sent. A site that needs twelve seconds to drain therefore probably ends up stopped and stays that way, which is a worse result than a slow restart. A caller who knows the site is slow has no means of preventing it.

Stop has a related gap. It invokes the WMI method and returns, and nothing in its body looks at the state afterwards. The only code here that knows how to wait for a stopped site is buried inside Restart. The action that starts, stops and restarts web sites uses the three parameterless methods, so those signatures and their behaviour have to survive as they are.

The natural shape is an overload of Stop that takes a TimeSpan and returns only when the site reports Stopped, plus an overload of Restart that takes the same value, calls that Stop and then Start. The parameterless Restart passes a ten-second default to its overload. The parameterless Stop keeps its single InvokeMethod call and gains no waiting, because a caller who uses it today may count on it returning promptly.

I considered exposing the poll count instead, since that is what the loop uses now. It would be a poor thing to ask for: five polls only means ten seconds if one also knows the pause length. A settable property on the site would work too, but it would separate the value from the one call it affects. A TimeSpan argument states its own unit and sits where it is used.

The polling itself goes into a private helper, WaitForState, which answers true or false and leaves the error to Stop. I keep it private because stopping is the only transition that needs waiting on here. Taking the wanted state as a parameter costs nothing and makes the loop read plainly, but I do not want to promise a general waiting method to callers before one needs it.

How time is measured decides whether the default really stays the same. A wall clock would count the time spent in GetState as well, so on a slow server the default restart could give up after fewer checks than it makes now. I therefore subtract only the pauses from the allowance, which is what counting polls amounts to. The price is that the real wait can run somewhat past the given time when state queries are slow, and the comment on the helper says that only pauses count.

With the default the arithmetic matches. Under the present lines, a site that never stops is checked right away, then after each of five two-second sleeps, and at the sixth check idx is 5 and the exception is thrown. Under the new lines, remaining begins at ten seconds and falls to eight, six, four, two and zero over the same five sleeps; the sixth check finds it at zero, WaitForState returns false, and Stop throws with the identical text. Start is skipped in both cases.

Take next a site that needs twelve seconds to stop, with state queries that take almost no time. Today the restart throws about ten seconds in. With a timeout of thirty seconds, the helper keeps pausing for two seconds at a time, sees Stopped at around the twelve-second check, and Restart goes on to call Start. The longer allowance costs nothing extra when the site stops early, because the loop ends at the first check that matches.

Values that are not a multiple of two seconds need care. For five seconds the pauses are two, two and one, so the state is checked at zero, two, four and five seconds, and the last pause is shortened rather than overshooting. Zero is a reasonable request as well: it means one check straight after the stop request and no sleeping. A very large value is safe, since no single sleep exceeds the two-second interval.

A negative value has no sensible meaning, and left alone it would behave like zero. It must be refused before the stop request goes out, otherwise a mistaken argument would take the site down and then fail. Stop therefore throws ArgumentOutOfRangeException as its first act, and since Restart does nothing before calling Stop, it gets the same protection. Both parameters are named timeout, so the name in the exception fits whichever method was called.

Two comments would turn false and need rewording: the opening summary, which says only Restart polls, and the trace inside Restart, which describes a fixed number of sleeps. A test should pin the default path first, with six state checks, the existing message and no Start when the site never stops. After that it should cover a longer timeout that lets a slow site restart, a zero timeout that checks once, a five-second one that checks four times, and a negative one that sends no Stop at all. The parameterless Stop deserves a check that it still makes no state query.

@@ -3,8 +3,9 @@
  * that locate, list and create sites. Instances come from Create, either Find overload, or
  * Enumerate; Exists checks for a name without wrapping anything. Property changes stay local until
  * CommitChanges, which first sets the ApplicationDefaults wrapper back if it was read and then
- * calls Put. Start, Stop and Restart act on the server at once, and Restart polls GetState between
- * stopping and starting. Dispose releases both the site object and the cached defaults wrapper.
+ * calls Put. Start, Stop and Restart act on the server at once. Restart polls GetState between
+ * stopping and starting, and so does Stop when it is given a timeout; without one, Stop returns
+ * right after the request. Dispose releases both the site object and the cached defaults wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
   class Site : IDisposable
   {
     #region Members
+
+    /// <summary>
+    /// How long Restart waits for the site to stop when the caller gives no timeout.
+    /// </summary>
+    private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The longest pause between two checks of the site state.
+    /// </summary>
+    private static readonly TimeSpan StatePollInterval = TimeSpan.FromSeconds(2);
 
     private ManagementObject _siteObject;
     /// <summary>
@@ -84,6 +94,21 @@
       _siteObject.InvokeMethod("Stop", null);
     }
 
+    /// <summary>
+    /// Stops the site and returns once it reports that it is stopped. Throws a
+    /// ManagementException if that does not happen within the timeout.
+    /// </summary>
+    public void Stop(TimeSpan timeout)
+    {
+      // Checked before the request is sent, so a bad argument leaves the site running.
+      if (timeout < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+
+      Stop();
+      if (!WaitForState(RuntimeState.Stopped, timeout))
+        throw new ManagementException(string.Format("The site '{0}' did not stop within the allocated time.", this.Name));
+    }
+
     public void Start()
     {
       _siteObject.InvokeMethod("Start", null);
@@ -91,22 +116,16 @@
 
     public void Restart()
     {
-      // Restart trace: after Stop, the state is checked once right away, and each further check
-      // follows a 2-second sleep, up to five sleeps. If the site is still not stopped at the sixth
-      // check, about 10 seconds in, the method throws without calling Start.
-      int iis_stop_max_polls = 5;
-      int idx = 0;
-
-      Stop();
-      while (GetState() != RuntimeState.Stopped)
-      {
-        if (idx >= iis_stop_max_polls)
-        {
-          throw new ManagementException(string.Format("The site '{0}' did not stop within the allocated time.", this.Name));
-        }
-        idx++;
-        Thread.Sleep(2000);
-      }
+      Restart(DefaultStopTimeout);
+    }
+
+    /// <summary>
+    /// Restarts the site, allowing it the given time to stop before it is started again.
+    /// </summary>
+    public void Restart(TimeSpan timeout)
+    {
+      // If the site does not stop in time, Stop throws and Start is not called.
+      Stop(timeout);
       Start();
     }
 
@@ -125,6 +144,28 @@
     }
 
 		#endregion
+
+    #region Private Methods
+
+    // Checks the state right away and again after each pause, until it matches or the pauses add
+    // up to the timeout. Only the pauses count, not the time spent in GetState. The last pause is
+    // shortened to fit, and a zero timeout means a single check.
+    private bool WaitForState(RuntimeState state, TimeSpan timeout)
+    {
+      TimeSpan remaining = timeout;
+      while (GetState() != state)
+      {
+        if (remaining <= TimeSpan.Zero)
+          return false;
+
+        TimeSpan pause = remaining < StatePollInterval ? remaining : StatePollInterval;
+        Thread.Sleep(pause);
+        remaining -= pause;
+      }
+      return true;
+    }
+
+    #endregion
 
 		#region Static Methods
 
